When the present leaves the daily quest window for the backpack opening, the window does not handle the trip well. On its return the present lands last among its siblings, and if the window has moved or changed scale in the meantime it comes back shifted or wrongly sized. While it is away, a click on it still sends out a claim for the main quest, and the claim and skip buttons stay live behind the animation. The present should return exactly to the place it left, and no claim or skip should go out while it is away.

The window treats the present's trip as two bare changes of parent. SetPresentParent calls SetParent on the present's transform, and SetPresentDefaultParent calls the same method with the parent stored in Awake. The parent is the only thing remembered. Nothing records where the present sat under that parent, and nothing tells the rest of the window that the present is gone.

That loses the placement in two ways. SetParent appends the child, so a round trip always leaves the present last in its old parent. The one-argument form also keeps the world position, rotation and scale, which suits the way out, because the present should not jump on screen as it leaves. On the way back it is wrong: the local layout is worked out again from wherever the window happens to be at that moment.

A concrete case: the default parent has three children and the present is the middle one, sibling index 1. After going out and back under the present lines it has index 2 and draws over the sibling that used to cover it. With the placement remembered it goes back to index 1. For scale, say the present has local scale 1 and the window stands at scale 0.5 when the present returns, perhaps in the middle of a closing animation. Keeping the world scale gives a local scale of 2, so the present is twice its proper size once the window is back at full scale. Restoring the local values gives 1.

The second half of the problem is clicks. The listener on onPresentClicked calls onClaimClickCallback with separated item 0 on every click, with no condition. The owner moves the present under the GUI root and starts the opening there, so the present can probably still receive clicks while it plays, and each one would claim the main quest again. Likewise the canClaim setter writes straight to the BtnClaim button, so any refresh during the opening can make that button live.

Both halves come down to one fact the window does not hold: whether the present is away. I want that fact to have a single source. A saved placement does the job: it exists from the moment the present leaves until it is put back, and isPresentAway is simply a test that it is there. A separate flag would have to be kept in step with the placement, and the two could drift apart.

I considered starting the hold in InitBackPackAnimation and ending it on resourcesJumpAnimationFinish. That would tie the buttons to an animation event, and if the event never came, the buttons would stay dead although the present might already be home. The owner already calls SetPresentParent before the opening and SetPresentDefaultParent when the jump finishes, so the reparenting calls mark the trip well enough, and the owner needs no new call.

The placement is taken when the present leaves, not in Awake. In Awake the layout may not have settled, and siblings may be added later, so values from then can be stale. The catch is that if the present's own animation scales its root at the moment of leaving, that in-between value is what gets stored. I expect the animation to work on children or to write the root again by itself, but that should be checked in the prefab.

For a RectTransform, local position alone is not enough, because it depends on the size of the parent rect. I store the anchors, the pivot, the size delta and the anchored position, and write the anchored position last, since changing anchors or pivot alters what it means. A plain Transform gets its local position back. Rotation and scale are restored in both cases, and the return uses SetParent with worldPositionStays false, because the values that follow are local ones.

Repeated or odd calls need care. If SetPresentParent is called twice with different parents, only the first call may record a placement; otherwise the second would store a spot in a foreign parent. If it is called with the default parent itself, that is a return and should go through the same path as SetPresentDefaultParent. If SetPresentDefaultParent runs with nothing recorded, it keeps doing the plain SetParent it does today, so a present moved by some other route still comes home.

The claim button needs a memory of its own. The owner may set canClaim at any time, including during the opening, and that value must not be lost. The setter now keeps the wish in claimAllowed, and the button is interactable only when that is true and the present is home. For example, canClaim set to true during the opening makes BtnClaim interactable at once under the present line; under the new lines the button stays off and comes on when the present returns. With the present home, setting true or false gives the same result as before.

There is one trap in that: an owner that never sets canClaim would find the button switched off after the first trip, because the field starts out false. So Awake reads the initial value from the button. If canClaim was set before Awake ran, the setter has already written it to the button, and Awake reads the same value back.

For the skip button I switch interactable off when the present leaves and on again when it returns. That reads better to the player than a button that looks alive and does nothing. It assumes that buySkipButton carries a Button component, which is probably so since OnBtnSkipClick is its click handler, but it is worth confirming. The canClaim setter touches only the claim button, so ordinary refreshes leave the skip button alone. The close button stays usable, because a player should be free to leave the window during the animation.

The present cannot be handled through a button state, since its click arrives as an event from the present view. It gets a handler of its own that returns early while the present is away and otherwise claims separated item 0 exactly as the listener does now. This does not cover the gap between the first click and the owner moving the present; a second click in that gap still goes out, and guarding it belongs with whoever processes the claim.

A test should build a parent with three children, send the present from index 1 to another parent and back, and check its index, anchors, anchored position and local scale, with the window moved and rescaled in between. It should check that a click on the present while away calls no claim callback and that one after the return does. It should also set canClaim to true while away and see BtnClaim off until the return, and call SetPresentParent twice before returning to confirm that the first placement wins.

@@ -5,6 +5,8 @@
  * first separated item, and wires the buttons and the present click. Claim and skip act on
  * whichever listed item is selected, passing it to callbacks the owner assigns. The owner drives
  * the rest through setters, and Update calls the live update callback every frame.
+ * While the present is out of the window for its opening, the window sends out no claim and no
+ * skip. When the present comes back, it takes up the place it left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,74 @@
 {
     public class DailyQuestView : UIBaseView
     {
+        /// <summary>
+        /// The place of an object under its parent: its order among the siblings and its local layout.
+        /// </summary>
+        private class Placement
+        {
+            private readonly int siblingIndex;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+
+            // Used for a RectTransform only.
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 pivot;
+            private readonly Vector2 sizeDelta;
+            private readonly Vector3 anchoredPosition;
+
+            public Placement(Transform target)
+            {
+                siblingIndex = target.GetSiblingIndex();
+                localPosition = target.localPosition;
+                localRotation = target.localRotation;
+                localScale = target.localScale;
+
+                var rect = target as RectTransform;
+                if (rect == null) return;
+                anchorMin = rect.anchorMin;
+                anchorMax = rect.anchorMax;
+                pivot = rect.pivot;
+                sizeDelta = rect.sizeDelta;
+                anchoredPosition = rect.anchoredPosition3D;
+            }
+
+            public void Restore(Transform target, Transform parent)
+            {
+                // The stored values are local, so the world position is not kept here.
+                target.SetParent(parent, false);
+                target.SetSiblingIndex(siblingIndex);
+                target.localRotation = localRotation;
+                target.localScale = localScale;
+
+                var rect = target as RectTransform;
+                if (rect == null)
+                {
+                    target.localPosition = localPosition;
+                    return;
+                }
+
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.sizeDelta = sizeDelta;
+                // Last, because its meaning depends on the anchors and the pivot.
+                rect.anchoredPosition3D = anchoredPosition;
+            }
+        }
+
         [HideInInspector] public UIBaseView.OnClaimClick_Delegate onClaimClickCallback;
         [HideInInspector] public UIBaseView.OnClaimClick_Delegate onSkipClickCallback;
         [HideInInspector] public UIBaseView.OnLiveUpdate_Delegate onLiveUpdateCallback;
 
         public bool canClaim
         {
-            set { this.genericView.GetComponent<Button>("BtnClaim").interactable = value; }
+            set
+            {
+                this.claimAllowed = value;
+                this.RefreshClaimButton();
+            }
         }
 
         public bool claimed
@@ -38,6 +101,11 @@
 
         private DailyQuestMainPresentView presentView;
         private Transform presentParentDefault;
+        // Where the present sat when it left its default parent; null while it is at home.
+        private Placement presentPlacement;
+        // The owner's last canClaim value, kept while the present's absence holds the button off.
+        private bool claimAllowed;
+
         /// <summary>
         /// Forwards the present view's events; valid only after Awake has found presentView.
         /// </summary>
@@ -45,6 +113,8 @@
         public UnityEvent resourcesJumpAnimationFinish { get { return presentView.resourcesJumpAnimationFinish; } }
 
         public DailyQuestNamesList questsNamesList { get; private set; }
+
+        private bool isPresentAway { get { return presentPlacement != null; } }
 
         private void Awake()
         {
@@ -64,8 +134,7 @@
                     .CreateUiList(this.genericView.GetTransform("rewardsRoot"), "UI/LaneQuest/QuestRewardItem");
 
             presentView = genericView.GetComponent<DailyQuestMainPresentView>("presentView");
-            // Clicking the present claims the main quest item whatever item is selected.
-            presentView.onPresentClicked.AddListener(() => onClaimClickCallback(questsNamesList.separatedItems[0]));
+            presentView.onPresentClicked.AddListener(this.OnPresentClick);
 
             this.genericView.SetButtonCallback("BtnClaim", this.OnBtnClaimClick);
             this.genericView.SetButtonCallback("btnClose", this.HideByUserClick);
@@ -74,6 +143,9 @@
             // Stored so SetPresentDefaultParent can move the present back after SetPresentParent
             // reparents it.
             presentParentDefault = presentView.transform.parent;
+
+            // An owner that never sets canClaim keeps the button's initial state.
+            this.claimAllowed = this.genericView.GetComponent<Button>("BtnClaim").interactable;
         }
 
         public void ActivateDelayedSkipShowing()
@@ -91,6 +163,15 @@
             animator.SetBool("forceShow", isShown);
         }
 
+        private void OnPresentClick()
+        {
+            // The present can still be clicked during its opening, when it is claimed already.
+            if (this.isPresentAway) return;
+
+            // Clicking the present claims the main quest item whatever item is selected.
+            this.onClaimClickCallback(this.questsNamesList.separatedItems[0]);
+        }
+
         private void OnBtnSkipClick()
         {
             // Only the first selected item is passed on; with none selected nothing happens.
@@ -117,6 +198,20 @@
                     break;
                 }
             }
+        }
+
+        private void RefreshClaimButton()
+        {
+            this.genericView.GetComponent<Button>("BtnClaim").interactable = this.claimAllowed && !this.isPresentAway;
+        }
+
+        /// <summary>
+        /// Holds the claim and skip buttons off while the present is away and releases them after.
+        /// </summary>
+        private void RefreshQuestButtons()
+        {
+            this.RefreshClaimButton();
+            this.genericView.GetComponent<Button>("buySkipButton").interactable = !this.isPresentAway;
         }
 
         private void Update()
@@ -191,14 +286,39 @@
             presentView.SetPresentTapTrigger();
         }
 
+        /// <summary>
+        /// Takes the present out of the window, keeping its position on screen. Claims and skips are
+        /// held until SetPresentDefaultParent brings it back.
+        /// </summary>
         public void SetPresentParent(Transform parent)
         {
+            if (parent == presentParentDefault)
+            {
+                SetPresentDefaultParent();
+                return;
+            }
+
+            // A further move while away must not replace the place to return to.
+            if (!isPresentAway) presentPlacement = new Placement(presentView.transform);
+
             presentView.transform.SetParent(parent);
-        }
-
+            RefreshQuestButtons();
+        }
+
+        /// <summary>
+        /// Puts the present back in the place it left and releases claims and skips.
+        /// </summary>
         public void SetPresentDefaultParent()
         {
-            SetPresentParent(presentParentDefault);
+            if (!isPresentAway)
+            {
+                presentView.transform.SetParent(presentParentDefault);
+                return;
+            }
+
+            presentPlacement.Restore(presentView.transform, presentParentDefault);
+            presentPlacement = null;
+            RefreshQuestButtons();
         }
     }
 }
